The XML documentation on the COM-facing enums and host delegates sits on the wrong members. The enum-wide notes about fixed COM numbering are attached to the first member of each enum, so IntelliSense shows them on `Variable`, `eTab` and `eUnknown` alone. The other members have no description at all. The note that bool results report handling is attached to a delegate that returns void. `eHelpContext` also still depends on implicit numbering that its own comment calls fragile. Every enum, member and delegate should carry an accurate description, with the COM values pinned explicitly, so host authors can rely on the documentation.

This file declares the public contract between the editor and its host: three COM-visible enums and a set of delegates that the host implements. It contains almost no logic. What a host author learns about the contract comes from the names and the XML documentation, and that documentation is misplaced in several spots.

In `eIdentType`, the summary that says values start at 1 and must not be renumbered sits directly above `Variable = 1`. XML doc comments bind to the next declaration, so this remark belongs to `Variable` and not to the enum. Hovering `eIdentType.Variable` today shows a warning about the enum's numbering. Hovering `Function`, `InnerObject` or `Unknown` shows nothing. The same pattern appears in `eContextMenuContext`, where the note that the area values are fixed is attached to `eTab`, and in `eHelpContext`, where the note about implicit numbering is attached to `eUnknown`.

In the delegate region, the summary "Host-facing delegates; the bool results let the host report whether it handled the event" binds to `DocumentSelectionChangedHandler`, which returns void. A reader of that delegate's tooltip is told about a bool result it does not have. The remark was clearly meant for the whole region. Most delegates after it have no summary, including the ones whose out parameters carry the real contract, such as `IdentifyVariableHandler` and `GetToolTipTextForTokenHandlerExt`.

The `eHelpContext` enum has a real weakness beyond misplacement. Only `eUnknown = 1` is explicit, and `eGotoLineDlg`, `eSearchReplaceDlg` and `eTypeLibDlg` get 2, 3 and 4 implicitly. The existing comment warns that inserting a member shifts them for COM hosts. The warning describes a hazard that the code could simply remove. If someone inserted a new help context right after `eUnknown`, `eGotoLineDlg` would become 3 and any native host comparing against 2 would break silently. Writing `eGotoLineDlg = 2`, `eSearchReplaceDlg = 3` and `eTypeLibDlg = 4` keeps today's values exactly and makes a later insertion pick a new number explicitly. The note then changes from a warning about shifting to a rule that every value is explicit and new members take a new number.

One option would be to keep the enum-level remarks where they are and only add summaries to the other members. That would leave the numbering rules describing single values, which is the actual defect. Another option would be to delete the remarks, but they state a real constraint for COM hosts, so they belong in the enum's `<remarks>`. I therefore move each enum-wide note into a `<remarks>` element under the existing enum summary and give every member its own short summary. For the delegate region, I turn the region-wide remark into a plain `//` comment, which binds to nothing, and give each delegate that lacks one a summary.

The summaries have to stay within what the signatures say, because the implementations live elsewhere and are only probably consistent with the names. For the identification delegates, I follow the wording already used for `IdentifyIdentifierHandler`: returning true with the out values set lets the host describe the variable, the function's return value, or argument `argIndex`. For `GetToolTipTextForTokenHandlerExt`, returning true means `toolTipText` is set. For `QueryContextMenuExtHandler`, the host fills `contextMenu` for the area named by `context`. For the notification delegates, I describe which tab and which values are passed, without claiming whether lines and columns are zero- or one-based, since nothing here says so.

The existing summaries that are already accurate stay as they are: the ones on `IdentifyIdentifierHandler`, `PasteDragDropHandlerExt`, `IndicatorMarginClickedHandler`, `IntelliPromptHRefClickHandlerExt` and `PrintDocumentWithPrinterdHandler`. The text of the enum summaries, including the "Ctrl+capital N_key" line, also stays, so this work is limited to what is misattached or missing.

Nothing a caller compiles against changes. No identifier is renamed, no delegate signature changes, and every enum value keeps its number. `eGotoLineDlg` stays 2, so `RaiseOnShowHelp(eHelpContext.eGotoLineDlg)` passes the same value as before. `OnIdentifyIdentifier(string identifier, out eIdentType identType)` in the container still matches `IdentifyIdentifierHandler`. The COM type library generated from these enums gets the same constants, because 2, 3 and 4 are exactly what the implicit numbering produced.

Two examples show the difference. Today, the documentation for `eIdentType.Variable` reads "Values start at 1 and are exposed to COM…", and `eIdentType.Unknown` has none. After the change, `Variable` reads "The token names a variable", `Unknown` reads that the kind of the token is not known, and the numbering rule appears once on `eIdentType` itself. Today, `(int)eHelpContext.eTypeLibDlg` is 4 because it is the fourth implicit member. After the change it is 4 because it says `= 4`, and it stays 4 even if a member is later inserted above it.

A test should pin the numeric values of all three enums: `Variable` through `Unknown` as 1 to 4, `eTab` through `eIndicatorMargin` as 1 to 3, and `eUnknown` through `eTypeLibDlg` as 1 to 4. A test like that catches an accidental renumbering regardless of how the members are declared. If the project builds its XML documentation file, a check that each public type and enum member has a non-empty summary would guard against the doc gaps returning.

The edge case to watch is trailing whitespace and doc-comment binding. Each `/// <summary>` must sit above the member it describes, with no other declaration between them. The region note must not use triple slashes, because the next declaration would otherwise claim it again.

@@ -10,85 +10,158 @@
     /// To identification what kind of token is under cursor
     /// important for use with the Ctrl+capital N_key command.
     /// </summary>
+    /// <remarks>
+    /// Values start at 1 and are exposed to COM, so hosts rely on these numbers; do not
+    /// renumber.
+    /// </remarks>
     [ComVisible(true)]
     public enum eIdentType
     {        
         /// <summary>
-        /// Values start at 1 and are exposed to COM, so hosts rely on these numbers; do not
-        /// renumber.
+        /// The token names a variable.
         /// </summary>
         Variable = 1,
+        /// <summary>
+        /// The token names a function.
+        /// </summary>
         Function = 2,
+        /// <summary>
+        /// The token names an inner object.
+        /// </summary>
         InnerObject = 3,
+        /// <summary>
+        /// The kind of the token is not known.
+        /// </summary>
         Unknown = 4,
     }
 
     /// <summary>
     /// To identification what kind of context is requesting the ContextMenu.
     /// </summary>
+    /// <remarks>
+    /// Tells the host which area asked for the menu; COM-visible, so the values are fixed.
+    /// </remarks>
     [ComVisible(true)]
     public enum eContextMenuContext
     {
         /// <summary>
-        /// Tells the host which area asked for the menu; COM-visible, so the values are fixed.
+        /// The menu is requested for a tab.
         /// </summary>
         eTab = 1,
+        /// <summary>
+        /// The menu is requested for the document text.
+        /// </summary>
         eDocument = 2,
+        /// <summary>
+        /// The menu is requested for the indicator margin.
+        /// </summary>
         eIndicatorMargin = 3,
     }
 
     /// <summary>
     /// identification what kind of context requests the helpevent.
     /// </summary>
+    /// <remarks>
+    /// Exposed to COM; every value is explicit, so a new member must take a new number and
+    /// existing hosts keep theirs.
+    /// </remarks>
     [ComVisible(true)]
     public enum eHelpContext
     {
         /// <summary>
-        /// Only the first value is explicit; the rest follow as 2, 3 and 4, so inserting a member
-        /// shifts them for COM hosts.
+        /// Help is requested from an unknown context.
         /// </summary>
         eUnknown = 1,
-        eGotoLineDlg,
-        eSearchReplaceDlg,
-        eTypeLibDlg,
+        /// <summary>
+        /// Help is requested from the goto line dialog.
+        /// </summary>
+        eGotoLineDlg = 2,
+        /// <summary>
+        /// Help is requested from the search and replace dialog.
+        /// </summary>
+        eSearchReplaceDlg = 3,
+        /// <summary>
+        /// Help is requested from the type library dialog.
+        /// </summary>
+        eTypeLibDlg = 4,
     }
 
     #region DelegatesExt
     
+    // Host-facing delegates; where a delegate returns bool, the result lets the host report
+    // whether it handled the event.
+
     /// <summary>
-    /// Host-facing delegates; the bool results let the host report whether it handled the event.
+    /// Raised when the selection in the document of tab tabIndex changes; nLine and nCol give
+    /// the reported line and column.
     /// </summary>
     public delegate void DocumentSelectionChangedHandler(int tabIndex, int nLine, int nCol);
+    /// <summary>
+    /// Raised for a special key in tab tabIndex; the return value reports whether the host handled it.
+    /// </summary>
     public delegate bool SpezialKeyDownHandler(int tabIndex, Keys keys);
+    /// <summary>
+    /// Raised when the selected tab changes.
+    /// </summary>
     public delegate void TabIndexChangedHandler();
+    /// <summary>
+    /// Raised when an item of an editor context menu is clicked.
+    /// </summary>
     public delegate void ContextItemClickHandler(IEditorContextMenuItem contextMenuItem);
     /// <summary>
     /// Returning true with identType set lets the host decide the identifier kind.
     /// </summary>
     public delegate bool IdentifyIdentifierHandler(string identifier, out eIdentType  identType);
+    /// <summary>
+    /// Returning true with the out values set lets the host describe the type of VarIdentifier.
+    /// </summary>
     public delegate bool IdentifyVariableHandler(string VarIdentifier, out eVarVTType vtType,
                                                           out string TypeLibRef, out string progID);
+    /// <summary>
+    /// Returning true with the out values set lets the host describe the return value of functionIdent.
+    /// </summary>
     public delegate bool IdentifyFunctionRetValHandler(string functionIdent, out eVarVTType vtType, 
                                                             out string TypeLibRef, out string progID);
+    /// <summary>
+    /// Returning true with the out values set lets the host describe argument argIndex of functionIdent.
+    /// </summary>
     public delegate bool IdentifyFunctionArgumentTypeHandler(string functionIdent, int argIndex, out eVarVTType vtType,
                                                             out string TypeLibRef, out string progID);
+    /// <summary>
+    /// Lets the host fill contextMenu for the area named by context in tab tabIndex; the return
+    /// value reports whether the host handled the request.
+    /// </summary>
     public delegate bool QueryContextMenuExtHandler(int tabIndex,
                                 eContextMenuContext context,
                                 IEditorContextMenu contextMenu);
+    /// <summary>
+    /// Returning true with toolTipText set lets the host supply the tool tip for identifier.
+    /// </summary>
     public delegate bool GetToolTipTextForTokenHandlerExt(string identifier,
                                       bool bIdentifierIsObjectExp, bool bCoursorHoversSelection,
                                       int tabIndex, out string toolTipText);
+    /// <summary>
+    /// Raised when the document of tab nIndex is modified; bFileStateChanged tells whether the
+    /// file state changed as well.
+    /// </summary>
     public delegate void DocumentModifiedEventExtHandler(int nIndex, bool bFileStateChanged);
     /// <summary>
     /// Uses the COM IDataObject so a native host can read the dropped data; sgText returns the text
     /// to insert.
     /// </summary>
     public delegate bool PasteDragDropHandlerExt(int tabIndex, ePasteDragDropSource ePasteDragDropSource, System.Runtime.InteropServices.ComTypes.IDataObject dataObj, out string sgText);
+    /// <summary>
+    /// Raised when the file of tab tabIndex is modified outside the editor; eFileModificationType
+    /// names the kind of modification.
+    /// </summary>
     public delegate void DocumentExternalModificationHandlerExt(int tabIndex, eFileModificationType eFileModificationType);
     /// <summary>
     /// Return value reports whether the host handled the margin click.
     /// </summary>
     public delegate bool IndicatorMarginClickedHandler(int tabIndex, int nLine, Keys keys, MouseButtons mouseButton);
+    /// <summary>
+    /// Raised when help is requested in tab tabIndex; context names what asks for it.
+    /// </summary>
     public delegate void ShowHelpEventHandlerExt(int tabIndex, eHelpContext context);
     /// <summary>
     /// is raised, when a hyper text link is clicked. any kind of mouse and system keyboard
